Checking whether a lot exists fails with an exception when the stored record is there but one of its values is null. The check should answer true for any matching record, however incomplete its data, so that callers can rely on a plain yes or no.

ExisteFCLote answers a yes/no question by building a complete clsInfoFCLote through CargarFCLote and comparing the result with null. That ties the answer to whether every column of the row converts cleanly. As the comment there already admits, a null in any column parsed without a DBNull check makes the call throw instead of returning true. The row is there, yet the caller gets an exception about data it never asked for.

The key is fully given by the four arguments, so the only fact needed is whether the query for that key returns a row. I call CargarFCLote on the data-layer object directly and test the row count of the first table. The other route would be to make the typed load tolerate nulls, but that means choosing a default for each column, which changes what readers of the loaded object see and is a separate decision. Catching the exception and returning true would be worse, since it would also hide a failed query. A dedicated count query would be lighter, but it needs data-layer work this problem does not call for.

Take company 1, lot 12, supplier 345, period 7. If the stored row has a null in one of the unguarded columns, the present check throws, probably a FormatException from parsing an empty string; the new one sees one row and returns true. If no row matches, the count is 0 and the answer is false, as it should be. A complete row gives true both ways. Errors raised by the query itself still reach the caller.

The signature stays as it is, and the typed load is left alone, so code that loads a lot for a given period, such as the water analysis does for the previous period, is unaffected. The summary at the top says the existence check reuses the typed load, which stops being true, so it has to be reworded. A test should pin down three cases: no row, a complete row, and a row with a null in a parsed column.

@@ -2,7 +2,8 @@
  * Business-layer access to lots, keyed by company, lot, supplier and growing period. Writes and
  * the cost reports go straight to a new data-layer object. The two typed loads share one
  * row-to-object mapping, which includes a default for a missing first harvest end date. The
- * soil-fertility list supplies picker codes, and the existence check reuses the typed load.
+ * soil-fertility list supplies picker codes. The existence check runs the same query as the
+ * load by period, but only looks at whether a row came back and never maps it.
  */
 using System;
 using System.Data;
@@ -76,9 +77,11 @@
         }
         public bool ExisteFCLote(int pIdEmpresa, int pIdLote, long pIdProveedor, int pIdPeriodo)
         {
-            // Existence reuses the full typed load. A matching row with a null in any column
-            // parsed without a DBNull check throws instead of returning true.
-            return CargarFCLote(pIdEmpresa, pIdLote, pIdProveedor, pIdPeriodo) != null;
+            DALCheques.clsFCLote mDALFCLote = new DALCheques.clsFCLote();
+            // Only the presence of a row matters here. The columns are not parsed, so a lot
+            // with null values still counts as existing.
+            DataSet mDataSet = mDALFCLote.CargarFCLote(pIdEmpresa, pIdLote, pIdProveedor, pIdPeriodo);
+            return mDataSet.Tables[0].Rows.Count > 0;
         }
         public DataSet CargarFCLoteCostosXFincaXLote(int pIdEmpresa,long pIdProveedor, int pIdPeriodo)
         {
